Once a player has claimed every mission, the mission list has no sensible place to open. Depending on what happened earlier in the session, it may still treat a mission that is already claimed as the next one to do. When everything is claimed, the list should open at the last mission, with no row marked as next. Opening at the first unclaimed mission, or at a specifically requested one, must work as it does now.

When focusIndex is negative, Show passes firstMisstionIdx straight to FocusToIndex. That works while an unclaimed mission exists, because GetFirstMission keeps the index of the first one whose baseId isn't claimed. With nothing left to claim, there is no such index to keep, and GetFirstMission does nothing at its start to forget the previous answer. The field then holds whatever it had before: probably its initial value on a fresh panel, or the row found by an earlier call if the panel is reused. UIMission calls Clear and Show on a panel it holds in a field, so reuse is the likely case.

Two things are needed. First, each scan has to begin from "none found", so I set firstMisstionIdx to -1 at the top of GetFirstMission. The yellow highlight on rows most likely compares against the same field, so this should also stop a claimed row from being marked as next; I still want to confirm that in the row creation code. Second, Show needs a fallback for the all-claimed case. I put it in a private GetDefaultFocusIndex, which returns firstMisstionIdx when it is zero or more and otherwise walks back from the end of the list to the last mission that has data.

The tempting shortcut is to store the last row in firstMisstionIdx when the scan finds nothing. I avoid it because the field would then mean two things, and the last claimed mission could be highlighted as though it were waiting. Keeping -1 for "nothing unclaimed" and choosing the scroll target separately keeps the two questions apart. I also don't simply take NumbersOfItem() - 1, because the scan skips null entries and a row without data is a poor place to land. If no entry has data at all, the helper returns -1, and FocusToIndex receives that just as it would today with a field that was never set.

Take a list of 27 missions where only the one at index 26 was unclaimed on the previous opening and has since been claimed. Today the field still holds 26, so the scroll lands on the last row, but only by luck, and that row still counts as the first unclaimed one. Now suppose the panel is fresh and everything is already claimed: the field is probably -1, and FocusToIndex gets -1. With the new lines both cases leave firstMisstionIdx at -1 and scroll to 26, provided that entry has data; if it is null and index 25 is not, the target is 25. With index 4 as the first unclaimed mission, the target is 4 before and after.

The help popup sets focusIndex to its own row and later puts it back to -1. That branch stays as it is, so a requested row still wins even when everything is claimed. A test should pin down the all-claimed case on both a fresh and a reused panel, a null last entry, an ordinary first unclaimed mission, and an explicit focusIndex. The header comment also has to mention the new fallback.

@@ -2,7 +2,8 @@
  * Runs the scrolling list of mission rows. Show first briefly enables the template row to measure
  * each mission's localized title and description into the shared width tables. It then finds the
  * first unclaimed mission and lets the base list build rows through CreateItem. Last, it scrolls
- * to focusIndex when set, else to that first mission. AddPanel applies a sepia effect to claimed
+ * to focusIndex when set, else to that first mission, or to the last mission when all are
+ * claimed. AddPanel applies a sepia effect to claimed
  * rows, and Clear empties the width tables along with the list.
  */
 using UnityEngine;
@@ -120,10 +121,13 @@
 
     /// <summary>
     /// Scans missions in order and keeps the index of the first one whose baseId isn't claimed;
-    /// null entries are skipped.
+    /// null entries are skipped. The index is -1 when every mission is claimed.
     /// </summary>
     public void GetFirstMission()
     {
+        // Forget the result of an earlier Show, which may have been claimed since.
+        firstMisstionIdx = -1;
+
         // 완료 되지 않은 첫 미션 으로 포커스.
 
         MissionDto m = Player.Instance.UserState.Dto.Mission;
@@ -191,11 +195,35 @@
 
         if (focusIndex < 0)
         {
-            FocusToIndex(firstMisstionIdx);
+            FocusToIndex(GetDefaultFocusIndex());
         }
         else
         {
             FocusToIndex(focusIndex);
         }
 	}
+
+    /// <summary>
+    /// Picks the row to scroll to when focusIndex isn't set: the first unclaimed mission, or the
+    /// last mission with data when all are claimed. Returns -1 when no mission has data.
+    /// </summary>
+    private int GetDefaultFocusIndex()
+    {
+        if (firstMisstionIdx >= 0)
+        {
+            return firstMisstionIdx;
+        }
+
+        TelreVo.Ninja.Game.Shared.PlayerMissionData l2d = GameData.Instance.data.PlayerMissionData;
+
+        for (int i = NumbersOfItem() - 1; i >= 0; i--)
+        {
+            if (l2d.data[i] != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
